The object-fetch DTO turns raw route values into ids, but the dotted addresses to fetch can only be given as a ready-made collection, and a DTO built from a save or an operation cannot be given any while it is constructed. Callers holding a route value such as "Customer.Name,Customer.City" must split it themselves.

Let every constructor that takes arguments optionally accept that comma separated text. Trim the entries, ignore blank ones, and don't request an address twice because of the text. Where a collection is passed too, keep its addresses first. Existing calls must behave exactly as now.

The string constructor of OperationGetObjectDTO exists to take values as they arrive from a route and turn them into something typed. It does so for the class id, the object id and the optional ids, but the requested addresses are the exception: allDesiredDottedAddresses is an IEnumerable<string>, so somebody has to have split the text before the DTO is built. That splitting is parsing of a route value, which is this class's own job, and leaving it outside invites each caller to choose its own rules for spaces and blanks.

The two copying constructors have a wider gap. The one that takes an OperationSaveObjectDTO copies the session and three ids, and its summary says outright that AllDesiredDottedAddresses stays null. The one that takes an OperationDTO sets the session and ids and does not touch the addresses either. A caller that wants a narrowed fetch after a save or an operation has to assign the property afterwards, again with a collection it has prepared by hand.

I add one optional string, desiredDottedAddressList, as the last parameter of all three constructors, and a single private method that reads it. Putting it last with a null default keeps the present calls valid at source level. ObjectService and OperationService pass eight positional arguments ending in null, and the two helpers pass a lone DTO; all of them still bind to the same constructors. Adding a parameter does change the compiled signature, so any separately built assembly that calls these constructors has to be rebuilt with this one.

The obvious alternative is to split the entries of the existing collection on commas. I reject it because it changes what a present argument means: a collection holding one string with a comma in it is passed through untouched today, and it should stay that way. A new overload taking a string where the collection now stands is worse still, since the calls that pass a bare null in that position would become ambiguous between the two types. A separate optional parameter avoids both problems and lets a caller use either form or both.

Take the text "Customer.Name, Customer.City,,Customer.Name". Today the only way to hand it to the string constructor unsplit is to wrap it in a collection, and AllDesiredDottedAddresses then holds one element, the whole text, which is not an address anybody means. Passed through the new parameter with no collection, the property starts as the empty list the constructor already creates, and ends as a list of two: "Customer.Name" and "Customer.City". The space is trimmed, the blank between the two commas is skipped, and the second "Customer.Name" is not added again.

For the save constructor, building from a save DTO alone leaves the property null, and it still does afterwards. With the text "Status" the result is a list holding only "Status". With " , " there is text but no address in it, so the property remains null rather than turning into an empty list. I want that case to equal passing nothing, because a route value with no address in it asks for nothing. OperationObjectHelper checks for both null and Any() before using the addresses, so it copes with either form, but keeping the distinction intact is safer for anything else that reads the property.

When a collection and a text are both supplied, the collection comes first in its own order and the text's new addresses follow. I build a fresh list instead of adding to the one passed in, because the caller still owns that object and may reuse it. If the text contributes nothing new, the property keeps the very reference it was given. Repeats already inside the collection are left alone; only entries coming from the text are checked against what is there, so no caller's own collection is silently rewritten.

The comparison for repeats is exact, including case. Whether addresses that differ only in case mean the same attribute is decided by the code that resolves them, and that still has to be checked before folding case here. Treating "customer.name" and "Customer.Name" as different costs at most a redundant request, whereas merging them wrongly would drop one that was asked for. The linear search with Contains is fine for the handful of addresses a route value can carry.

The comma itself is an assumption: an address that contains one cannot be expressed in the text form. Such an address can still go in through the collection, which is never split, so nothing that works today is lost. I also do no validation of the shape of an address. A strange entry such as "Customer..Name" goes through as written, just as it would inside a collection, and the ids remain the only values that can make the string constructor throw.

Several comments become false or incomplete with this. The header says the copying constructors leave everything but the identifying fields at their defaults, and the save constructor's summary says the addresses stay null; both need the new condition. The property gets a short summary, since its value now has two sources and null and empty both occur, and the operation constructor gets one to match its sibling.

Tests should pin down the mixed text above with its exact two results in order, a collection combined with an overlapping text, and an unchanged caller collection after that combination. They should also check that a blank or comma-only text leaves the string constructor with an empty list and the copying constructors with null, and that leaving the argument out keeps the passed collection as the same reference.

@@ -2,7 +2,9 @@
  * Carries the session, class and object ids, mobile component and related-object ids, and the
  * requested dotted addresses used to fetch an object. The string constructor parses raw route
  * values and requires valid class and object ids. The other constructors copy only the identifying
- * fields from a save DTO or an operation DTO and leave the rest at their defaults.
+ * fields from a save DTO or an operation DTO and leave the rest at their defaults, unless dotted
+ * addresses are passed as well. All of these constructors accept the requested dotted addresses as
+ * one comma separated route value, for example "Customer.Name,Customer.City".
  */
 using Meldanix.WorkView.Services.DataFeedModels;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
 
 		public long NewRelatedClassId { get; set; }
 
+		/// <summary>
+		/// Dotted addresses requested for the object, taken from a collection, from a comma
+		/// separated route value, or from both. Null or empty when none were requested.
+		/// </summary>
 		public IEnumerable<string> AllDesiredDottedAddresses { get; set; }
 
 		/// <summary>
-		/// GetOperationObject DTO constructor, parsing the identifiers from their string form
+		/// GetOperationObject DTO constructor, parsing the identifiers from their string form.
+		/// The requested addresses can be given as a collection (allDesiredDottedAddresses), as a
+		/// comma separated route value (desiredDottedAddressList), or as both; the addresses of
+		/// the collection then come first.
 		/// </summary>
-		public OperationGetObjectDTO(Meldanix.Core.Session session, string classId, string objectId, string mobileComponentId = "0", string dottedAddress = "", string newRelatedObjectId = "", string newRelatedClassId = "", IEnumerable<string> allDesiredDottedAddresses = null)
+		public OperationGetObjectDTO(Meldanix.Core.Session session, string classId, string objectId, string mobileComponentId = "0", string dottedAddress = "", string newRelatedObjectId = "", string newRelatedClassId = "", IEnumerable<string> allDesiredDottedAddresses = null, string desiredDottedAddressList = null)
 		{
 			long deserializedClassId = 0;
 			// Class and object ids are required: a value such as "abc" or an empty string fails to
@@ -62,6 +71,8 @@
 			else
 				AllDesiredDottedAddresses = allDesiredDottedAddresses;
 
+			AddDesiredDottedAddresses(desiredDottedAddressList);
+
 			this.DottedAddress = dottedAddress;
 
 			this.Session = session;
@@ -73,17 +84,25 @@
 		}
 
 		/// <summary>
-		/// Copies only the session, class, object and mobile component ids;
-		/// AllDesiredDottedAddresses stays null here, unlike with the string constructor.
+		/// Copies only the session, class, object and mobile component ids.
+		/// AllDesiredDottedAddresses stays null here, unlike with the string constructor, unless
+		/// the comma separated desiredDottedAddressList holds at least one address.
 		/// </summary>
-		public OperationGetObjectDTO(OperationSaveObjectDTO saveObjectDTO)
+		public OperationGetObjectDTO(OperationSaveObjectDTO saveObjectDTO, string desiredDottedAddressList = null)
 		{
 			this.Session = saveObjectDTO.Session;
 			this.ClassId = saveObjectDTO.ClassId;
 			this.ObjectId = saveObjectDTO.ObjectId;
 			this.MobileComponentId = saveObjectDTO.MobileComponentId;
+
+			AddDesiredDottedAddresses(desiredDottedAddressList);
 		}
-		public OperationGetObjectDTO(OperationDTO executeOperationDTO)
+
+		/// <summary>
+		/// Copies only the session and the context ids of the operation.
+		/// AllDesiredDottedAddresses is filled in the same way as with the save DTO constructor.
+		/// </summary>
+		public OperationGetObjectDTO(OperationDTO executeOperationDTO, string desiredDottedAddressList = null)
 		{
 			long deserializedMComponentId = 0;
 			if (long.TryParse(executeOperationDTO.ContextMobileComponentId, out deserializedMComponentId))
@@ -94,11 +113,40 @@
 			this.Session = executeOperationDTO.Session;
 			this.ClassId = executeOperationDTO.ContextClassId;
 			this.ObjectId = executeOperationDTO.ContextObjectId;
+
+			AddDesiredDottedAddresses(desiredDottedAddressList);
 		}
 		public OperationGetObjectDTO()
 		{
 
 		}
 
+		/// <summary>
+		/// Appends the addresses of a comma separated route value to the ones already requested.
+		/// Entries are trimmed; blank entries and addresses already present are skipped.
+		/// </summary>
+		private void AddDesiredDottedAddresses(string dottedAddressList)
+		{
+			if (string.IsNullOrWhiteSpace(dottedAddressList))
+				return;
+
+			// Work on a copy, the collection handed in still belongs to the caller.
+			List<string> addresses = new List<string>();
+			if (AllDesiredDottedAddresses != null)
+				addresses.AddRange(AllDesiredDottedAddresses);
+
+			int initialCount = addresses.Count;
+			foreach (string entry in dottedAddressList.Split(','))
+			{
+				string address = entry.Trim();
+				if (address.Length > 0 && !addresses.Contains(address))
+					addresses.Add(address);
+			}
+
+			// A value such as " , " holds no address and leaves the property as it was.
+			if (addresses.Count > initialCount)
+				AllDesiredDottedAddresses = addresses;
+		}
+
 	}
 }
